The native library is only ever looked up by its bare file name, so a host has no say in which folder it comes from. A host that keeps the engine in its own folder, away from the managed assemblies, has to copy the file or adjust the process environment, and a missing file only shows up at the first native call. Let the host name the folder once at startup. A wrong folder should fail right there, without quietly falling back to another copy. Hosts that name no folder must see no change.

The imports name their library through the constant `Dll`, which holds a bare file name. The runtime therefore decides where the file comes from, using its own native library search the first time an import is called. The comment on the constant says as much, and adds that a missing library shows up at that moment as `DllNotFoundException`. Nothing near the constant lets a host influence the lookup.

That is fine while the library sits beside the managed assemblies, but awkward for any other layout. The name is a constant because `DllImport` takes an attribute argument, so it cannot become a setting. What the host needs is a way to say "this folder" before the first native call, and to learn at once whether the library is really there.

The runtime already has a hook for this: `NativeLibrary.SetDllImportResolver` registers a callback that is asked for a handle when an import is bound. I prefer it to changing the process search path or the current directory, because those reach every other library in the process. I also prefer it to merely loading the file early and hoping the bare name then matches the loaded module. That depends on platform loader rules, and a copy beside the assembly could still win. With the resolver, the import declarations keep their signatures and `Dll` keeps its value.

I load the library inside `SetLibraryDirectory` itself and have the resolver return the stored handle. The alternative is to remember the folder and load inside the resolver, but then a mistyped folder stays hidden until some later native call, which is the same late failure as today. Loading first also orders the steps well: if the load throws, `_libraryHandle` is still zero and no resolver is registered, so the host can correct the folder and call again. The handle is in place before the resolver is registered, so the resolver never runs for `Dll` with a zero handle.

Take a host whose engine lives in `C:\Engine` while its assemblies are in `C:\App`. Today its first call, say `NgCreate`, searches for the bare name, and unless that search happens to reach `C:\Engine` it ends in `DllNotFoundException`. With the folder set to `C:\Engine`, the library is loaded from that full path, and `NgCreate` then binds to the stored handle. If the host passes `C:\Engin` by mistake, the setup call throws `DllNotFoundException` itself, even if another copy sits beside the assemblies. A relative folder is made absolute against the current directory at the time of the call.

Two limits belong in the comment. An import that has already been called keeps the library it was bound to, so a late call could leave the process using two copies; the folder has to be set before any import. The runtime also accepts only one resolver per assembly, so the setting is one-time. I check `_libraryHandle` under a lock and throw `InvalidOperationException` on a second call before loading anything, rather than loading a second library and then failing. It still has to be checked that nothing else in the assembly registers a resolver, since the registration would then throw the same exception type.

The resolver is consulted for every import in the assembly, not just the ones using `Dll`. For any other name it returns zero, which tells the runtime to carry on with its default search. When the host never calls `SetLibraryDirectory`, no resolver exists and the lookup works exactly as before. The comment on `Dll` must change too, because its account of when a missing library surfaces holds only for that default case.

A test should pin down that a folder without the library throws from the setup call and that a later call with the right folder still succeeds. It should also check that a call after a success throws `InvalidOperationException`. Because the setting lasts for the whole process, each such case probably needs a process of its own.

@@ -1,5 +1,6 @@
 /*
- * Declares the managed P/Invoke entry points into one native library: engine lifecycle, file
+ * Declares the managed P/Invoke entry points into one native library, and lets the host name the
+ * folder that library is loaded from. The entry points cover the engine lifecycle, file
  * protection and quarantine, web protection rules and statistics, system scans, AI agent
  * protection, and registration of event and log callbacks. Most calls return a Result code. Text
  * goes in either as an IntPtr plus length or as a marshaled string, and replies come back through
@@ -11,6 +12,8 @@
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 using System;
+using System.IO;
+using System.Reflection;
 using PrineVan.Bindings;
 
 namespace PrineVan;
@@ -23,10 +26,18 @@
 {
     /// <summary>
     /// Bare file name, resolved through the runtime's native library search on the first call to
-    /// any import; a missing library surfaces then as DllNotFoundException, not when the class
+    /// any import, unless SetLibraryDirectory has named a folder. Under that default search a
+    /// missing library surfaces on the first call as DllNotFoundException, not when the class
     /// loads.
     /// </summary>
     private const string Dll = "prinevan.dll";
+
+    private static readonly object LibraryLock = new object();
+
+    /// <summary>
+    /// Handle loaded by SetLibraryDirectory, or zero while the runtime's own search applies.
+    /// </summary>
+    private static IntPtr _libraryHandle;
 
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern Result NgCreate(IntPtr config);
@@ -536,4 +547,36 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void OnPinningErrorEventDelegate();
+
+    /// <summary>
+    /// Loads the library from the given folder at once and binds later imports to it, with no
+    /// fallback: a missing library throws DllNotFoundException here. Call it before any import,
+    /// since an import already called keeps the library it was bound to. The folder can be set
+    /// only once per process; a further call throws InvalidOperationException.
+    /// </summary>
+    public static void SetLibraryDirectory(string directory)
+    {
+        lock (LibraryLock)
+        {
+            if (_libraryHandle != IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native library directory is already set.");
+            }
+
+            _libraryHandle = NativeLibrary.Load(Path.Combine(Path.GetFullPath(directory), Dll));
+            NativeLibrary.SetDllImportResolver(typeof(PrineVanNative).Assembly, ResolveLibrary);
+        }
+    }
+
+    /// <summary>
+    /// The runtime asks for every import in the assembly, so names other than Dll get zero, which
+    /// hands them back to its default search.
+    /// </summary>
+    private static IntPtr ResolveLibrary(
+        string libraryName,
+        Assembly assembly,
+        DllImportSearchPath? searchPath)
+    {
+        return libraryName == Dll ? _libraryHandle : IntPtr.Zero;
+    }
 }
